The application knows where backups belong, but nothing makes that folder, so on a fresh profile a caller who copies a file there fails. Callers must also invent their own file names and risk clashing with an earlier backup. Let a caller ask for a ready-to-use, dated location for a backup of a given file, never one already taken. Start-up should still not create an empty backup folder.

At present Initialize sets BackupPath to a Backup folder under ApplicationDataPath and stops there; the comment beside it says outright that the folder is computed and never created. The path is therefore only half useful. On a fresh profile, copying a file to Path.Combine(BackupPath, "Data.db") throws a DirectoryNotFoundException. Once somebody has made the folder, a second plain File.Copy to the same name fails because the target exists, and copying with overwrite destroys the earlier backup. The default database file lives directly in ApplicationDataPath, so it is probably the first thing worth backing up.

The obvious small step is to create the folder during initialisation along with the others. I decide against it: every user would get an empty Backup folder whether or not a backup is ever made, and the naming problem would remain. A method that hands out a target path solves both, because the folder comes into being only when a backup is about to be written. It does not copy anything itself, since a database may need its own way of being backed up, and the caller knows that better than a path class does.

The name is built from the original name, a local time stamp and the original extension. For "Data.db" at 14:07:09 on 5 March 2024 that gives Data_20240305-140709.db. If that file already exists, the next request in the same second gives Data_20240305-140709_2.db, then _3, and so on. The stamp has to be formatted with the invariant culture: under a Thai culture the default calendar would write the year as 2567, and the names would stop sorting alongside others. That needs the System.Globalization import. Local time is what a user recognises in a folder listing; in the hour repeated when the clocks go back the order can be off, but the existence check still prevents a clash.

A caller will naturally pass a full path, so only the file name part is used and the directory is ignored. A null, an empty string or a path ending in a separator has no file name, and would otherwise yield a nameless backup such as _20240305-140709, so I reject those with an ArgumentException before touching the disk. The method reads BackupPath when called, so it follows a later Initialize. It does not reserve the name: two processes asking at the same moment could get the same answer if neither has written its file yet. I accept that for a desktop backup and say so in the documentation.

The comment in Initialize has to change, because its claim that the folder is never created stops being true. Tests should pin down that the folder exists after a request, that the extension and base name survive, that a second request after writing the first file returns a different path, and that a path without a file name is refused.

@@ -1,6 +1,7 @@
 namespace LorvoTix.Utility
 {
    using System;
+   using System.Globalization;
    using System.IO;
    using System.Reflection;
 
@@ -136,9 +137,39 @@
          // string, so it goes through Uri.LocalPath to get a file system path.
          ApplicationPaths.LogConfigPath = new FileInfo(new Uri(Assembly.GetAssembly(typeof(ApplicationPaths)).CodeBase).LocalPath).Directory.FullName;
          ApplicationPaths.BackupPath = Path.Combine(ApplicationPaths.ApplicationDataPath, "Backup");
-         // Only the configuration and log folders are created here. BackupPath is only computed,
-         // never created.
+         // Only the configuration and log folders are created here. The backup folder is created
+         // by GetNewBackupFilePath, when a backup is about to be written.
          ApplicationPaths.CheckAndCreatePaths();
+      }
+
+      /// <summary>
+      /// Gets an unused, time-stamped file path in the backup folder. Creates the folder if needed.
+      /// The file itself is not created, so the name is not reserved.
+      /// </summary>
+      /// <param name="fileName">Name or path of the file to back up. A directory part is ignored.</param>
+      /// <returns>The full path to write the backup to.</returns>
+      public static string GetNewBackupFilePath(string fileName)
+      {
+         if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+         {
+             throw new ArgumentException("A file name is required.", "fileName");
+         }
+
+         Directory.CreateDirectory(ApplicationPaths.BackupPath);
+
+         // The invariant culture keeps the stamp sortable, whatever calendar the user has set.
+         string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+         string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + stamp;
+         string extension = Path.GetExtension(fileName);
+         string backupFile = Path.Combine(ApplicationPaths.BackupPath, baseName + extension);
+
+         // Several backups within one second get a running number.
+         for (int number = 2; File.Exists(backupFile); number++)
+         {
+             backupFile = Path.Combine(ApplicationPaths.BackupPath, baseName + "_" + number + extension);
+         }
+
+         return backupFile;
       }
 
       /// <summary>
